The LED amp-dim script spells out its six-byte values block byte by byte, once for start and once for stop, in both the read and the write path. Anyone touching the layout has to keep four hand-written copies in step, and a slip swaps values silently. Describe each voltage-and-level group once per direction, with the bytes sent, rows added and exceptions thrown unchanged.

The block consists of two identical groups: a big-endian voltage in two bytes followed by one scaled level byte, first for start and then for stop. The present code says so only in comments. Amp_Values_Read decodes indices 0 to 2 and then repeats the same expressions for 3 to 5, while WriteValues has two scaling lines, two BitConverter and Array.Reverse pairs and six separate index assignments. The comment there warns that the offsets must match the read side, but twelve literal indices have to be compared by eye to confirm it.

I want one decoder and one encoder for a single group, each taking the offset where the group starts. Both directions then call them with 0 for start and 3 for stop, and the positions inside a group are written once per direction, next to each other. I considered sharing only the voltage conversion, but that leaves the index arithmetic and level scaling duplicated, which is where a swap would creep in. The decoder takes the CommunicationMessage and indexes message.Data as today, so I assume nothing about the type of Data. Both helpers are private instance methods, because _PWM_STEP is probably inherited and I do not want to depend on it being static.

Take bytes 0x03 and 0xE8 at the front of a received block. Today startVoltage is 3 << 8 | 232, which is 1000; with offset 0 the decoder evaluates the same expression and gives 1000. For a write with a stop voltage of 300, today's code puts 0x01 at index 3 and 0x2C at index 4 on a little-endian host. The encoder called with offset 3 puts the same two bytes at offset and offset + 1, and the stop level still lands at index 5.

The edges need to stay as they are. Convert.ToInt16 remains, so a voltage of 40000 still throws OverflowException, and both groups are still encoded before UnlockMemoryBank is called, so such a failure never leaves the bank unlocked. I keep BitConverter with the reversal instead of switching to shifts, since this is meant to be a pure restructuring. Rounding and the final byte cast on the level are kept too, including the fact that the cast retains only the low eight bits. The array is still sized by FeatureSet.AmpDim.Column_Bytes, and AddValueRow receives its arguments in the same order.

The data handler casts its Script to AmpDimLedScript, and neither that type nor any existing method signature changes, so it is unaffected. A test should use different values for start and stop, for instance 1000 and 300 volts-field values with distinct levels, so that a swapped group cannot pass unnoticed. It should pin the exact bytes given to WriteMemoryBank, feed those bytes back through the read callback and expect the same four values in the row. A second case should check that 40000 as either voltage throws before any unlock happens.

@@ -83,43 +83,42 @@
 
         // received data from the device
 
-        int startVoltage = message.Data[0] << 8 | message.Data[1];
-        // Levels divide the raw byte by _PWM_STEP and round, which reverses the scaling done in
-        // WriteValues.
-        int startlevel = (int)Math.Round((message.Data[2]) / _PWM_STEP);
-        // Voltages are big-endian: bytes 0x03 and 0xE8 give 3 << 8 | 232 = 1000.
-        int stopVoltage = message.Data[3] << 8 | message.Data[4];
-        int stopLevel = (int)Math.Round((message.Data[5]) / _PWM_STEP);
+        int startVoltage, startlevel, stopVoltage, stopLevel;
+        DecodePoint(message, 0, out startVoltage, out startlevel);
+        DecodePoint(message, 3, out stopVoltage, out stopLevel);
 
         // Add all these values as rows to the table so the VM can extract
         // them later. Columns were already added in the constructor.
         AddValueRow(startVoltage, stopVoltage, startlevel, stopLevel);
     }
 
+    // Decodes one group of voltage high byte, voltage low byte and level. EncodePoint must keep the
+    // same layout, or a read after a write returns swapped values.
+    private void DecodePoint(CommunicationMessage message, int offset, out int voltage, out int level)
+    {
+        // Voltages are big-endian: bytes 0x03 and 0xE8 give 3 << 8 | 232 = 1000.
+        voltage = message.Data[offset] << 8 | message.Data[offset + 1];
+        level = (int)Math.Round((message.Data[offset + 2]) / _PWM_STEP);
+    }
+
+    // Writes one group in the layout DecodePoint reads.
+    private void EncodePoint(byte[] block, int offset, int voltage, int level)
+    {
+        // Convert.ToInt16 throws OverflowException outside -32768..32767; on a little-endian host
+        // GetBytes(1000) gives [0xE8, 0x03], and reversing yields the big-endian [0x03, 0xE8].
+        byte[] voltageBytes = BitConverter.GetBytes(Convert.ToInt16(voltage));
+        Array.Reverse(voltageBytes);
+        block[offset] = voltageBytes[0];
+        block[offset + 1] = voltageBytes[1];
+        // Scales the user level to the raw device value; the byte cast keeps the low eight bits.
+        block[offset + 2] = (byte)(int)Math.Round(level * _PWM_STEP);
+    }
+
     protected override void WriteValues(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
     {
-        // Scales user levels to the raw device value; the byte casts below keep only the low eight
-        // bits of the result.
-        int effectiveStartLevel = (int)Math.Round((startlevel) * _PWM_STEP);
-        int effectiveEndLevel = (int)Math.Round((stopLevel) * _PWM_STEP);
-
-        // Convert.ToInt16 throws OverflowException outside -32768..32767; on a little-endian host
-        // GetBytes(1000) gives [0xE8, 0x03], and reversing yields [0x03, 0xE8], the big-endian
-        // order Amp_Values_Read decodes.
-        byte[] startVoltageBytes = BitConverter.GetBytes(Convert.ToInt16(startVoltage));
-        Array.Reverse(startVoltageBytes);
-        byte[] stopVoltageBytes = BitConverter.GetBytes(Convert.ToInt16(stopVoltage));
-        Array.Reverse(stopVoltageBytes);
-
-        // Offsets here must match those read in Amp_Values_Read, or a read after a write returns
-        // swapped values.
         byte[] WriteCommand = new byte[FeatureSet.AmpDim.Column_Bytes];
-        WriteCommand[0] = startVoltageBytes[0];
-        WriteCommand[1] = startVoltageBytes[1];
-        WriteCommand[2] = (byte)effectiveStartLevel;
-        WriteCommand[3] = stopVoltageBytes[0];
-        WriteCommand[4] = stopVoltageBytes[1];
-        WriteCommand[5] = (byte)effectiveEndLevel;
+        EncodePoint(WriteCommand, 0, startVoltage, startlevel);
+        EncodePoint(WriteCommand, 3, stopVoltage, stopLevel);
 
         // The bank is unlocked only around this single write and locked again straight after it.
         UnlockMemoryBank(FEATURE_MB, node);
